A waypoint with a turn validation error differs from a valid one only in the colour of its ring. That is easy to miss for someone who does not tell the theme's colours apart well, or on a dim screen. An invalid waypoint should also be recognisable by its shape: a small mark inside the circle, in the bad-status colour, that leaves the exact centre free. It should grow with the circle when the waypoint is highlighted, follow theme changes, and vanish once the error is gone. Valid waypoints must look exactly as they do now, and the circle must keep its size.

RenderWaypoint draws one thing per waypoint: a circle with a transparent fill, at radius 12 or, when highlighted, 16. The only thing that reacts to a turn validation error is the pen. It starts as _pen and is swapped for _badStatusPen when any entry in TurnValidationErrors refers to this waypoint. Both pens come from GetPen, which always uses a thickness of 3, so the two states have identical geometry and differ only in brush.

That makes colour the sole carrier of the warning. Whether it is noticed depends on the contrast between two theme brushes, on the display and on the viewer's eyesight. An invalid turn is something the route planner has to act on, so it deserves a second cue that survives when colour does not. Shape is the natural one, since the ring is otherwise empty.

I consider making the bad-status ring thicker or dashed, which would only touch the pen. A thicker ring is a matter of degree and hard to judge without a valid waypoint beside it. It would also push the outer edge of the drawing outwards. A dashed ring of this size is easily read as a rendering artefact. A separate mark inside the ring is unambiguous and leaves the outline alone.

For the mark I settle on four short diagonal strokes pointing towards the centre, like a cross with its middle missing. A full cross would cover the very spot the circle exists to frame, and a user correcting a bad turn is probably about to move that waypoint. With the middle open, the precise position stays readable while the warning is still obvious.

The strokes are expressed as ratios of the drawn radius, 0.25 for the inner end and 0.5 for the outer end, applied to both axes. This way the mark scales with highlighting and no second set of sizes has to track 12 and 16. The four directions sit in a small static array of vectors, so the drawing is one loop and not four nearly identical calls.

Take the example already in the comments: a projected point of (100,50) at _scale 4 gives the center (400,200). For an unhighlighted waypoint with an error, the present lines draw a circle of radius 12 there with _badStatusPen and nothing else. The new lines draw the same circle, then four strokes, the lower right one running from (403,203) to (406,206). The other three mirror it, for instance (397,197) to (394,194).

Highlight the same waypoint and the radius becomes 16, so that stroke runs from (404,204) to (408,208). If the waypoint has no error, both the old and the new lines draw one circle with _pen, and the mark is skipped entirely. That is the property I care about most for existing routes: valid waypoints come out unchanged.

The strokes must not run into the ring. At radius 12 the outer end lies about 8.5 from the center, and a round cap on a pen of thickness 2 adds 1, giving roughly 9.5. The ring's inner edge is at 10.5, because half of its thickness of 3 falls inwards. At radius 16 the figures are about 12.3 against 14.5. Since everything stays within a disc that is already filled with a transparent brush, the area that responds to the mouse should not change either, which matters because waypoints are picked with the mouse for popups and dragging.

The mark gets its own pen, because thickness 3 looks clumsy on strokes about 4 units long and flat ends would make them look like little blocks. I leave GetPen as it is and add a sibling helper that sets the thinner width and the round caps. The new pen is static like the other two, so it also has to be rebuilt in UpdateTheme from the fresh _badStatusBrush. If that were forgotten, a theme switch would recolour the ring and leave the mark in the old colour.

The error now drives two decisions, the pen and the mark, so I evaluate it once into a local and use it for both. Asking twice would invite the two cues to disagree after a later change. The lookup has to stay after RecalculateLegPointsList, since the existing comment explains that the errors only reflect current positions from that point on. I place it directly after that call and widen the comment to mention the mark.

Clearing needs no extra state. Each render opens the drawing afresh through RenderOpen, which replaces the visual's previous content, so a waypoint whose error is gone simply gets a drawing without strokes. The route layer calls RenderWaypoint directly, and its name and signature stay the same, so the mark appears there with no further work. A neighbour whose error comes or goes when another waypoint moves needs its own redraw, but that already holds for the ring colour, and both cues update together.

A test could render a waypoint with and without a matching entry in TurnValidationErrors and inspect the resulting drawing: one ellipse alone in the valid case, one ellipse and four lines in the invalid one. It should pin the end points for both radii, check that an error belonging to a different waypoint adds no strokes, and confirm that after UpdateTheme the strokes use the same brush as the bad-status ring. I would also look at the result on screen in each theme, since whether 2 is the right stroke width is a visual judgement.

@@ -3,7 +3,8 @@
  * visual's _scale. The projected point is computed at construction and is recomputed, with a
  * redraw, whenever the waypoint raises a Position change; other property changes are ignored. The
  * outline switches to the bad-status pen when the shared LegsManager reports a turn validation
- * error for this waypoint.
+ * error for this waypoint, and four short diagonal strokes are drawn inside the circle so that the
+ * error can be told by shape as well as by color.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,11 +19,29 @@
     public class WaypointVisual : RouteVisual
     {
         /// <summary>
-        /// Both pens are static, shared by every waypoint visual, and rebuilt together with their
+        /// The pens are static, shared by every waypoint visual, and rebuilt together with their
         /// brushes in UpdateTheme.
         /// </summary>
         private static Pen _pen = GetPen(_brush);
         private static Pen _badStatusPen = GetPen(_badStatusBrush);
+        private static Pen _badStatusMarkPen = GetBadStatusMarkPen(_badStatusBrush);
+
+        /// <summary>
+        /// The bad-status mark is sized relative to the drawn radius. Each stroke runs from the
+        /// inner to the outer ratio on both axes, which keeps it clear of the center and the ring.
+        /// </summary>
+        private const double BadStatusMarkInnerRatio = 0.25;
+        private const double BadStatusMarkOuterRatio = 0.5;
+        private const double BadStatusMarkThickness = 2;
+
+        private static readonly Vector[] _badStatusMarkDirections =
+        {
+            new Vector(-1, -1),
+            new Vector(1, -1),
+            new Vector(1, 1),
+            new Vector(-1, 1)
+        };
+
         private readonly LegsManager _legsManager;
         private Point _projectedPoint;
 
@@ -62,6 +81,7 @@
                 _appThemeResourceManager.GetThemeBrushResource(_badStatusBrushKey);
             _pen = GetPen(_brush);
             _badStatusPen = GetPen(_badStatusBrush);
+            _badStatusMarkPen = GetBadStatusMarkPen(_badStatusBrush);
             Render();
         }
 
@@ -70,8 +90,10 @@
         public void RenderWaypoint()
         {
             // Leg points are recalculated first so that TurnValidationErrors reflects the current
-            // positions before the pen is chosen.
+            // positions before the pen is chosen and the bad-status mark is drawn or left out.
             _legsManager.RecalculateLegPointsList();
+            bool hasTurnError =
+                _legsManager.TurnValidationErrors.Any(x => x.Waypoint == Waypoint);
 
             // Example: a projected point of (100,50) at _scale 4 gives the center (400,200).
             // Highlighted waypoints draw with radius 16 and all others with 12.
@@ -82,14 +104,33 @@
             double radius = State.HasFlag(VisualState.Highlighted) ? 16 : 12;
             using (DrawingContext dc = RenderOpen())
             {
-                Pen pen = _pen;
                 // Set Pen for the waypoint in-case there is a bad validation
-                if (_legsManager.TurnValidationErrors.Any(x => x.Waypoint == Waypoint))
+                Pen pen = hasTurnError ? _badStatusPen : _pen;
+                dc.DrawEllipse(Brushes.Transparent, pen, center, radius, radius);
+
+                if (hasTurnError)
                 {
-                    pen = _badStatusPen;
+                    DrawBadStatusMark(dc, center, radius);
                 }
+            }
+        }
 
-                dc.DrawEllipse(Brushes.Transparent, pen, center, radius, radius);
+        /// <summary>
+        /// Draws four diagonal strokes inside the circle and leaves its center open, so the exact
+        /// position stays readable.
+        /// </summary>
+        private static void DrawBadStatusMark(DrawingContext dc,
+                                              Point center,
+                                              double radius)
+        {
+            // Example: radius 12 gives strokes from 3 to 6 units off the center on both axes.
+            double inner = radius * BadStatusMarkInnerRatio;
+            double outer = radius * BadStatusMarkOuterRatio;
+            foreach (Vector direction in _badStatusMarkDirections)
+            {
+                dc.DrawLine(_badStatusMarkPen,
+                            center + direction * inner,
+                            center + direction * outer);
             }
         }
 
@@ -104,5 +145,12 @@
         }
 
         private static Pen GetPen(Brush brush) => new Pen(brush, 3);
+
+        private static Pen GetBadStatusMarkPen(Brush brush) =>
+            new Pen(brush, BadStatusMarkThickness)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round
+            };
     }
 }
